Column discovery for the MongoDB source looks only at whichever documents the server returns first, up to SampleSize. In a collection whose document shape has changed over time, fields that exist only in later documents never become columns, and raising SampleSize only helps up to a point. Let the package author choose where the sample comes from: the first documents as today, the newest ones by descending _id, or a random selection. The top-up after a sparse Filter should follow the same choice. Existing packages must keep today's behaviour, an unrecognised choice should fail validation, and normal data reads must not change.

The columns of this source are only as good as the documents it samples. GetDataForSample asks GetData for SampleSize documents, and GetData expresses that number as one limit stage placed after the user's pipeline or filter. No ordering goes with it, so the sample is whatever the server yields first. For a plain collection that usually means the oldest documents, although the server does not promise it.

That is a poor sample for the case where discovery matters most. Take a collection of 10,000 documents where a discount field was introduced for the last 1,000, with SampleSize at 500. If the server returns documents in insertion order, the present code fetches 500 documents that all predate the field, and discount never becomes a column. Nothing fails; the column is simply absent, and the author has to notice that for themselves.

The author can work around it today by writing a Filter that targets newer documents, or a PipelineJson with its own ordering. Both settings also shape the data read at run time, though, because GetData serves both purposes. Bending the run-time query to improve discovery is the wrong trade, so the choice should be a setting of its own that touches only the sample.

I settle on three choices. FirstDocuments keeps the current behaviour. NewestDocuments sorts by _id descending before the limit, which suits collections whose shape drifts forward. RandomDocuments uses the server's $sample stage, which suits collections holding several document shapes side by side. With the example above, NewestDocuments finds discount in all 500 sampled documents, assuming generated ObjectIds that rise with insertion, and RandomDocuments finds it in about 50 of them on average.

I considered making random sampling the only behaviour, since it is usually more representative. I reject that because it would alter what existing packages discover on their next refresh, and because two refreshes could then disagree with nobody having asked for it. An opt-in value with FirstDocuments as both the default and the zero member leaves present users where they are.

Inside GetData the limit stage is the natural seam. It already sits after the pipeline or filter and before the projection, and every sampling variant belongs at that point. I move the stage into AddLimitStages, which emits $sample alone for random, a $sort followed by the existing limit stage for newest, and only the existing limit stage otherwise. The existing format string is carried over untouched.

The concrete stage lists are easy to check. With a two-stage PipelineJson and a limit of 500, today's list has three stages. FirstDocuments still gives those three; RandomDocuments also gives three, the last being a $sample of size 500; NewestDocuments gives four, with the sort on _id just before the limit. The comment on GetData states the count of three without qualification, so it has to be corrected along with the code.

GetData also serves the run-time read, which must not be sampled or reordered. I give the new parameter a default of FirstDocuments, and the stages are added only when limit is above zero. A call that passes a limit of 0 and says nothing about sampling therefore builds the same list as before, with no sort and no $sample.

The top-up needs the same treatment. When a Filter is set and matches fewer than SampleSize documents, the present code fills the gap with an unfiltered Find. With SampleSize 500 and 120 matches, that is a Find limited to 380, again from the front of the collection. If only the first query honoured the choice, a sparse filter would bring the bias straight back. FirstDocuments keeps that exact Find, while the other two modes call GetData with no filter and no pipeline for the missing 380, which yields a $sample of size 380 or a descending sort with a limit of 380.

Going through GetData for that second query means its informational messages fire once more in the two new modes. I think that is useful, since the stages that picked the extra documents end up in the log. I leave the Find in place for FirstDocuments so that the default path produces neither a different command nor an extra message.

Saved packages are the main compatibility concern. Initialize already creates the pipeline property when an older component lacks it, and I follow that pattern: create the new property with FirstDocuments if it is missing, then attach its type converter. The getter also falls back to FirstDocuments when the property is absent, so a component whose Initialize does not get that far still samples as it does now. New components receive the property last in the list, the same place an upgraded one gets it.

An integer that matches no member could still reach the stored value. AddLimitStages would treat it as the first-documents case, which would hide the mistake, so Validate reports it and returns VS_NEEDSNEWMETADATA, in line with the checks beside it. The property description and the error text go into Consts next to the property name, which avoids depending on new resource entries.

The new modes have limits of their own. A field present in one document in a thousand is expected only half a time in a random sample of 500, so it will often be missed, and a later refresh may find a different set of columns. $sample may also return a document twice, and the top-up may repeat filtered matches, as the comment already admits for the Find. After a pipeline that groups documents, _id is the group key, so "newest" means only the highest key. Both modes can cost the server more on large filtered sets, which is another reason to leave the default alone.

Tests should pin the stage list for each mode with a limit of 500, and confirm that a limit of 0 adds no stages whichever mode is passed. They should cover the 120-of-500 top-up in every mode, including that FirstDocuments still uses the limited Find. A component loaded without the property should come up as FirstDocuments and pass the new check, while a stored value of 7 should fail validation. An integration test with a late-added field would show NewestDocuments discovering a column that FirstDocuments misses.

@@ -103,6 +103,10 @@
 				if (componentHelper.GetProperty(af.S.A.bme(-516271665)) == null)
 					 ComponentMetaData.CustomPropertyCollection.New(af.S.A.bme(-516271665), Res.MongoDbSource.PipelineJsonDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
 				componentHelper.GetProperty(af.S.A.bme(-516271665)).UITypeEditor = Utils.GetTextEditor();
+				// Components saved before the sample mode existed keep sampling the first documents.
+				if (componentHelper.GetProperty(Consts.SampleModeProperty) == null)
+					ComponentMetaData.CustomPropertyCollection.New(Consts.SampleModeProperty, Consts.SampleModeDescription, SampleSelectionMode.FirstDocuments, DTSCustomPropertyExpressionType.CPET_OTHER, DTSPersistState.PS_DEFAULT);
+				componentHelper.GetProperty(Consts.SampleModeProperty).TypeConverter = typeof(SampleSelectionMode).AssemblyQualifiedName;
 			}
 			catch (ApplicationException ex)
 			{
@@ -134,6 +138,30 @@
 			public const int DefaultBatchSize = 0;
 			public const int MinBatchSize = 0;
 			public const string CompleteJsonDocColumnName = "$JSON";
+			public const string SampleModeProperty = "SampleMode";
+			public const string SampleModeDescription = "Specifies which documents are sampled to discover the output columns: the first ones returned by the server, the newest ones (by descending _id) or a random selection. Does not affect the data read at run time.";
+			public const string SampleModeInvalid_1P = "The SampleMode value {0} is not supported.";
+		}
+
+		/// <summary>
+		/// Chooses which documents GetDataForSample fetches when the columns are worked out.
+		/// FirstDocuments is the default and must stay 0. The values are saved in packages, so
+		/// existing members must not be renumbered.
+		/// </summary>
+		public enum SampleSelectionMode
+		{
+			/// <summary>
+			/// Whatever the server returns first; no ordering is requested.
+			/// </summary>
+			FirstDocuments = 0,
+			/// <summary>
+			/// Highest _id values first, which for generated ObjectIds means the latest documents.
+			/// </summary>
+			NewestDocuments = 1,
+			/// <summary>
+			/// Random selection made by the server; two refreshes may see different documents.
+			/// </summary>
+			RandomDocuments = 2
 		}
 
 		/// <summary>
@@ -164,6 +192,18 @@
 			// Caps the number of documents GetDataForSample fetches; Validate keeps it between 1
 			// and 5000.
 			get { return (int)componentHelper.GetProperty(af.S.A.bme(-516271993)).Value; }
+		}
+		/// <summary>
+		/// Falls back to FirstDocuments when the property is absent, as in a component saved before
+		/// the property existed.
+		/// </summary>
+		SampleSelectionMode SampleMode
+		{
+			get
+			{
+				var property = componentHelper.GetProperty(Consts.SampleModeProperty);
+				return property == null ? SampleSelectionMode.FirstDocuments : (SampleSelectionMode)property.Value;
+			}
 		}
 		string Filter
 		{
@@ -386,11 +426,18 @@
 		/// <summary>
 		/// Builds the aggregation stages in a fixed order: user pipeline or filter first, then
 		/// limit, then projection. PipelineJson takes precedence, and Filter is ignored whenever it
-		/// is set. For example, a two-stage PipelineJson with limit 500 and no projection gives
-		/// three stages. An empty stage list runs an aggregation with no stages, which returns the
-		/// whole collection.
-		/// </summary>
-		private IAsyncCursor<BsonDocument> GetData(string collectionName, string bson, string pipelineJson, ProjectionDefinition<BsonDocument> selection, int limit)
+		/// is set. The sample mode decides how the limit is applied and has no effect when limit
+		/// is 0. For example, a two-stage PipelineJson with limit 500 and no projection gives
+		/// three stages, or four with NewestDocuments, which sorts before limiting. An empty stage
+		/// list runs an aggregation with no stages, which returns the whole collection.
+		/// </summary>
+		private IAsyncCursor<BsonDocument> GetData(
+			string collectionName,
+			string bson,
+			string pipelineJson,
+			ProjectionDefinition<BsonDocument> selection,
+			int limit,
+			SampleSelectionMode sampleMode = SampleSelectionMode.FirstDocuments)
 		{
 			var collection = mongoDb.GetCollection<BsonDocument>(collectionName);
 
@@ -417,7 +464,7 @@
 				componentHelper.FireInformation(Res.MongoDbSource.RetrieveData_1P, collectionName);
 
 			if (limit > 0)
-				stages.Add(BsonDocument.Parse(String.Format(af.S.A.bme(-516271720), limit)));
+				AddLimitStages(stages, limit, sampleMode);
 
 			if (selection != null)
 			{
@@ -594,6 +641,15 @@
 				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
 			}
 
+			// AddLimitStages would treat an unknown value as FirstDocuments, so it is reported here
+			// instead of being silently ignored.
+			if (!Enum.IsDefined(typeof(SampleSelectionMode), SampleMode))
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, String.Format(Consts.SampleModeInvalid_1P, (int)SampleMode));
+				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+			}
+
 			if (BatchSize < Consts.MinBatchSize)
 			{
 				bool cancel;
@@ -657,7 +713,7 @@
 		}
 
 		/// <summary>
-		/// Clears everything, then creates the six custom properties, the main and raw JSON outputs
+		/// Clears everything, then creates the seven custom properties, the main and raw JSON outputs
 		/// and an error output. UsesDispositions is set before AddErrorOutput, and Validate later
 		/// requires it.
 		/// </summary>
@@ -681,6 +737,7 @@
 			customPropCollection.New(af.S.A.bme(-516271993), Res.MongoDbSource.SampleSizeDescription, 500, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
 			customPropCollection.New(af.S.A.bme(-516271896), Res.MongoDbSource.TimezoneHandlingDescription, TimezoneProcessingMode.UTC, DTSCustomPropertyExpressionType.CPET_OTHER, DTSPersistState.PS_DEFAULT).TypeConverter = typeof(TimezoneProcessingMode).AssemblyQualifiedName;
 			customPropCollection.New(af.S.A.bme(-516271665), Res.MongoDbSource.PipelineJsonDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT).UITypeEditor = Utils.GetTextEditor();
+			customPropCollection.New(Consts.SampleModeProperty, Consts.SampleModeDescription, SampleSelectionMode.FirstDocuments, DTSCustomPropertyExpressionType.CPET_OTHER, DTSPersistState.PS_DEFAULT).TypeConverter = typeof(SampleSelectionMode).AssemblyQualifiedName;
 
 			// The main output is created first and the raw JSON output second; RawJsonOutput later
 			// finds the second one by its name.
@@ -739,19 +796,50 @@
 			componentHelper.RefreshOutputColumns(newOutputColumns, false, false);
 		}
 		/// <summary>
-		/// Fetches up to SampleSize documents through GetData. When a Filter is set and matches
-		/// fewer, the rest is filled from an unfiltered Find. For example, with SampleSize 500 and
-		/// 120 filtered matches, up to 380 more documents are read, and these may repeat documents
-		/// already returned. A PipelineJson with no Filter never triggers the top-up.
+		/// Appends the stages that cut the result down to limit documents in the way the sample
+		/// mode asks for. The caller makes sure that limit is above zero.
+		/// </summary>
+		private static void AddLimitStages(List<BsonDocument> stages, int limit, SampleSelectionMode sampleMode)
+		{
+			// $sample both picks and limits, so no separate limit stage follows it. The server may
+			// return the same document more than once.
+			if (sampleMode == SampleSelectionMode.RandomDocuments)
+			{
+				stages.Add(new BsonDocument("$sample", new BsonDocument("size", limit)));
+				return;
+			}
+
+			// The sort has to come before the limit; otherwise it would only reorder the first
+			// documents.
+			if (sampleMode == SampleSelectionMode.NewestDocuments)
+				stages.Add(new BsonDocument("$sort", new BsonDocument("_id", -1)));
+
+			stages.Add(BsonDocument.Parse(String.Format(af.S.A.bme(-516271720), limit)));
+		}
+
+		/// <summary>
+		/// Fetches up to SampleSize documents through GetData, picked according to SampleMode. When
+		/// a Filter is set and matches fewer, the rest is read without the filter: by a plain Find
+		/// for FirstDocuments, and through GetData with the same mode otherwise. For example, with
+		/// SampleSize 500 and 120 filtered matches, up to 380 more documents are read, and these
+		/// may repeat documents already returned. A PipelineJson with no Filter never triggers the
+		/// top-up.
 		/// </summary>
 		private List<BsonDocument> GetDataForSample(string collectionName)
 		{
 			var collection = mongoDb.GetCollection<BsonDocument>(collectionName);
 			MongoCollectionHelper.VerifyCollectionMetadataIsAvailable(collection);
-			var outputDocs = GetData(collectionName, Filter, PipelineJson, null, SampleSize);
+			var sampleMode = SampleMode;
+			var outputDocs = GetData(collectionName, Filter, PipelineJson, null, SampleSize, sampleMode);
 			var result = outputDocs.ToList();
 			if (!String.IsNullOrEmpty(Filter) && result.Count < SampleSize)
-				result.AddRange(collection.Find(new BsonDocument()).Limit(SampleSize - result.Count).ToList());
+			{
+				int missingCount = SampleSize - result.Count;
+				if (sampleMode == SampleSelectionMode.FirstDocuments)
+					result.AddRange(collection.Find(new BsonDocument()).Limit(missingCount).ToList());
+				else
+					result.AddRange(GetData(collectionName, null, null, null, missingCount, sampleMode).ToList());
+			}
 			return result;
 		}
 
